The procure-to-pay "is fully cleared" flag can say Yes for a case whose invoices were never shown to be cleared. Post and clear events that carry no invoice id are treated as if they all belonged to one invoice, so a posting without an id is settled by any unrelated clearing without an id. A case that contains a post or clear event with a missing or blank invoice id should be marked No, since nobody can tell which invoice it concerns. Cases where every such event has an id must keep their present result.

The flag is meant to say whether every invoice posted or cleared in a case has both a post event and a clear event. To decide that, the present code keeps the post and clear events, groups them by the value in InvoiceIdColumnName, and checks each group for a post and for a clear. That works as long as the value really identifies an invoice. When it is null, the grouping still makes a group out of it, and the comment above the query even says so: events with a null invoice id form one group of their own.

That group is not an invoice. It is a pile of events whose only shared trait is that nobody recorded an id. If it happens to contain one posting and one clearing, it looks just like a properly settled invoice. An empty or whitespace-only string has the same effect, because each such text is an ordinary grouping key. Incomplete ids are plausible in event data, and the error goes the wrong way: it reports money as settled when the data does not support that.

Take a case with a post and a clear for invoice 4711, plus a post with a null id and a clear with a null id. Today there are two groups, 4711 and null, both hold a post and a clear, result stays true and the case is shown as Yes. With the new lines the check over all post and clear events meets the null id, result starts as false, the grouping is skipped and the case is No. A case with only the two events for 4711 passes the check, is grouped as before, and is still Yes.

The obvious alternative is to filter the events without an id out of the query. I don't want that, because it errs in the optimistic direction. Take the case with 4711 posted and cleared plus a single posting without an id. Today the null group has no clear, so the case is No. Dropping that event would turn it into Yes, although a posting is still unaccounted for. Treating an unidentified event as unmatched keeps that No and only corrects the false Yes. Leaving the flag empty is another option, but the column is a Yes/No answer to "is everything cleared", and No is already what a case without any clear event gets.

So the post and clear events go into a list first, result is initialised from whether all of them have an id, and the grouping runs only when they do. The check for a usable id goes into a small private helper that takes the value as an object and tests its text with string.IsNullOrWhiteSpace, so null, empty and blank are handled alike whatever type the column has. Ids with real content are grouped by their raw value exactly as now; I am not trimming or normalising them, since that would change which events match. The old null test on the query goes away, because a LINQ query is never null.

One consequence needs to be understood. If a log has no invoice ids at all, cases with both a post and a clear can be Yes today and will become No. I think that is right, as the flag claims something per invoice. If the invoice id column is absent altogether, the outcome depends on how GetValue behaves for an unknown column, which I still have to check; the same call is made with the same name today, so that case does not gain a new kind of failure.

The settings keep their names, so the procure-to-pay notebook generator, which constructs this operator, is unaffected. IsAlreadyCalculated only looks for the column, so logs that already carry it probably keep their old values until the column is rebuilt. The header comment and the invoice id setting should both state the new rule, because whoever picks that column needs to know that gaps in it produce a No.

Tests should pin a null-id post with a null-id clear giving false, the same pair with an empty and with a blank string giving false, and a complete 4711 pair giving true. I would also keep the 4711 pair plus one lone posting without an id as false, since that is the case the filtering approach would break.

@@ -2,8 +2,9 @@
  * Marks each case with a Yes/No flag telling whether every invoice posted or cleared in it has
  * both a post event and a clear event. Execute leaves the log alone when the fully-posted column
  * is absent. Otherwise it declares the boolean column and walks each case's events, grouping post
- * and clear events by invoice id. Its settings are five names copied from a JSON form of this
- * operator.
+ * and clear events by invoice id. A post or clear event with a missing or blank invoice id cannot
+ * be matched to an invoice, so its case is marked No. Its settings are five names copied from a
+ * JSON form of this operator.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,8 @@
     {
         public string IsFullyPostedColumnName { get; set; }
 
+        // Event column that ties post and clear events together. A post or clear event without a
+        // value in it keeps the case from counting as fully cleared.
         public string InvoiceIdColumnName { get; set; }
 
         public string PostInvoiceActivityName { get; set; }
@@ -50,20 +53,19 @@
                     // A case with no clear event at all is set to false without any grouping.
                     if (hasClearEvent)
                     {
-                        var result = true;
-                        // Events other than post and clear are filtered out before grouping, and
-                        // events with a null invoice id form one group of their own.
-                        var x =
-                            from e in caseRow.Events
-                            let invoiceId = e.GetValue(InvoiceIdColumnName)
-                            let activityName = e.Activity
-                            where activityName == PostInvoiceActivityName ||
-                                  activityName == ClearInvoiceActivityName
-                            group e by invoiceId into grp
-                            select grp;
-                        if (x != null)
+                        // Events other than post and clear are filtered out before grouping.
+                        var invoiceEvents = caseRow.Events
+                            .Where(p => p.Activity == PostInvoiceActivityName ||
+                                        p.Activity == ClearInvoiceActivityName)
+                            .ToList();
+
+                        // Events without an invoice id may belong to different invoices, so they
+                        // must not be paired with each other. One of them is enough to make the
+                        // whole case false.
+                        var result = invoiceEvents.All(p => HasInvoiceId(p.GetValue(InvoiceIdColumnName)));
+                        if (result)
                         {
-                            foreach (var group in x.ToList())
+                            foreach (var group in invoiceEvents.GroupBy(p => p.GetValue(InvoiceIdColumnName)))
                             {
                                 var hasPostIvoice = group.Where(p => p.Activity == PostInvoiceActivityName).Any();
                                 var hasClearInvoice = group.Where(p => p.Activity == ClearInvoiceActivityName).Any();
@@ -82,6 +84,12 @@
                 }
             }
             return log;
+        }
+
+        // Null, empty and whitespace-only values do not identify an invoice.
+        private static bool HasInvoiceId(object invoiceId)
+        {
+            return !string.IsNullOrWhiteSpace(invoiceId?.ToString());
         }
 
         public bool IsAlreadyCalculated(SuperLog log)
